Other scripts read the ray distances of the named pieces from static fields, but cannot tell when a piece is not being measured. Before a piece has run its first frame its distance reads 0, which looks like contact. After a piece is switched off or destroyed, or its scene is unloaded, its last distance stays, so a neighbour that was close still appears close. A piece that is not being measured should read as having nothing in range, just as a miss does. Another active piece of the same name must keep its reading, and the last hit and Transform should stay readable.

The distances are static floats with no initial value, so each one starts at 0. The comment above them already admits the consequence: before the first Update they read like a hit at zero range. They are also static, so they outlive the object that wrote them. Between Start and Update there is nothing that reacts to the object being switched off, so whatever distance was written last is what every reader keeps getting.

This matters because of how the values are consumed. MyTouch160 tests each distance against 0.6f and then goes straight to the matching hit's collider name. A distance below that limit is therefore taken as a promise that there is a hit and that it is current. Neither half of that promise holds for a piece that has not started yet, and the second half does not hold for one that has stopped.

Take DpD before the piece has run once. Today it is 0, so DpD < 0.6f is true, and the reader evaluates HpD.collider.name on a default RaycastHit, whose collider is null, which throws. With an initial value of Mathf.Infinity the comparison is false and the && never reaches the collider. Nothing changes for the reader once the piece has run, because from then on the value is whatever Update stored.

Now take a piece that last stored 0.5 in DeR and is then deactivated. Today DeR remains 0.5, the reader's test still passes, and if the collider in HeR still exists and is called g, the reader treats the pair as touching although nobody is measuring it any more. If that collider was destroyed along with its scene, the name lookup fails instead. With the new OnDisable, DeR becomes Mathf.Infinity at the moment of deactivation and the test is false in both situations.

I use Mathf.Infinity because the file already gives it this meaning: it is what a miss stores. Readers that handle a miss handle an idle piece with no new code on their side. A separate set of booleans saying whether each slot is live would be more explicit, but every reader would have to start checking them, and the existing comparisons would stay wrong until then. A negative distance would be worse still, as it passes a less-than test.

OnDisable is the right hook because Unity calls it for a disabled component, a deactivated object, a destroyed object and a scene unload, so one method covers all of them. OnDestroy would miss the case where a piece is merely switched off. Resetting everything in Start would be wrong too: it would only help when a new piece arrives, and it could wipe a reading that another piece has just written.

The slots are keyed by name and the last writer wins, so releasing purely by name would be careless. If two pieces share a name and the one that did not write last is disabled, its departure must not erase the other's reading. The Transform stored beside each distance already records who wrote last, so I compare that with this object's own transform and release only on a match. It also means a piece that was renamed while running releases every slot it still owns. If the owner goes and a namesake remains active, the distance is infinite until that namesake's next Update fills it again.

The comparison is the same for all ten slots, so it goes into a small helper that takes the stored Transform and the distance by ref, and OnDisable becomes one call per slot. A slot that was never written holds a null Transform, which does not equal a live one, so it is left at its initial Infinity. An object with a name outside the fixed set owns nothing and changes nothing.

I deliberately leave the hits and the Transforms alone. MyTouch160 also reads some hits through their transform, for instance HmR.transform and HpD.transform, and I still have to check whether a distance test always comes first. Clearing those hits could turn a harmless stale read into an exception, whereas a miss already keeps the old hit, so keeping it here is consistent. The comments on the three groups of fields and the file header should state this, since the sentence about 0 stops being true.

A test should pin four things: every distance is infinite before any piece has updated; a piece with a finite reading becomes infinite as soon as it is disabled while its hit and Transform remain; disabling the non-owner of two namesakes leaves the reading untouched; and re-enabling a piece restores a finite distance after its next Update. A reader that runs earlier in that frame sees Infinity once more, which is a missed frame and not a false contact. Any reader that relies on 0 meaning not yet measured would notice the difference; the MyTouch160 comparisons I know of are all less-than tests, so they probably only benefit.

@@ -4,14 +4,16 @@
  * and its own Transform into static fields that other scripts can read. The fields are keyed by
  * name, so each name gets one slot: if two objects share a name, whichever runs Update last in a
  * frame wins. A reader whose Update runs before this one sees the previous frame's values. Objects
- * with any other name only compute the ray origin.
+ * with any other name only compute the ray origin. When an object is disabled or destroyed, the
+ * distances it wrote last go back to infinite, so readers treat it like a miss.
  */
 using UnityEngine;
 public class ForJoin160 : MonoBehaviour
 {
     /// <summary>
     /// Each Transform stays null until an object with the matching name has run Update once, and
-    /// after that it is set on both hit and miss.
+    /// after that it is set on both hit and miss. Disabling the object does not clear it, so it also
+    /// tells which object wrote the slot last.
     /// </summary>
     public static Transform MeR;
     public static Transform MtR;
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// A hit is only written when the ray hits something; on a miss the previous frame's hit stays
-    /// in place and the distance becomes infinite.
+    /// in place and the distance becomes infinite. The same is true once the object is disabled.
     /// </summary>
     public static RaycastHit HeR;
     public static RaycastHit HtR;
@@ -51,23 +53,54 @@
 
     /// <summary>
     /// Distances are in world units from the origin to the hit point, or Mathf.Infinity on a miss.
-    /// Before the first Update they are 0, which reads like a hit at zero range.
-    /// </summary>
-    public static float DeR;
-    public static float DtR;
-    public static float DqR;
-    public static float Dl2R;
-    public static float DmR;
-    public static float Dn1R;
+    /// They are also Mathf.Infinity before the first Update and after the object that wrote them is
+    /// disabled, so a small distance always comes from an object that is still measuring.
+    /// </summary>
+    public static float DeR = Mathf.Infinity;
+    public static float DtR = Mathf.Infinity;
+    public static float DqR = Mathf.Infinity;
+    public static float Dl2R = Mathf.Infinity;
+    public static float DmR = Mathf.Infinity;
+    public static float Dn1R = Mathf.Infinity;
     //Down side of tikit;
-    public static float DpD;
-    public static float Dt1D;
-    public static float DiD;
-    public static float De4D;
+    public static float DpD = Mathf.Infinity;
+    public static float Dt1D = Mathf.Infinity;
+    public static float DiD = Mathf.Infinity;
+    public static float De4D = Mathf.Infinity;
     // Start is called before the first frame update
     void Start()
     {
         v = transform.position;
+    }
+
+    // OnDisable also runs when the object is deactivated or destroyed and when its scene unloads
+    void OnDisable()
+    {
+        //Right side;
+        ReleaseSlot(MeR, ref DeR);
+        ReleaseSlot(MtR, ref DtR);
+        ReleaseSlot(MqR, ref DqR);
+        ReleaseSlot(Ml2R, ref Dl2R);
+        ReleaseSlot(MmR, ref DmR);
+        ReleaseSlot(Mn1R, ref Dn1R);
+
+        //Down side;
+        ReleaseSlot(MpD, ref DpD);
+        ReleaseSlot(Mt1D, ref Dt1D);
+        ReleaseSlot(MiD, ref DiD);
+        ReleaseSlot(Me4D, ref De4D);
+    }
+
+    /// <summary>
+    /// Makes the distance infinite if this object was the last to write the slot. A slot last
+    /// written by another object of the same name is left alone.
+    /// </summary>
+    void ReleaseSlot(Transform owner, ref float distance)
+    {
+        if (owner == transform)
+        {
+            distance = Mathf.Infinity;
+        }
     }
 
     // Update is called once per frame
